An icon's setup getters always read the live data, but code that copies values out of them at init does not follow later changes. A new Rank or Score in the data leaves those copies stale, and nothing on the icon says that this has happened. Let code remember an icon's setup at a chosen moment and later ask which of the fifteen values differ, with the option of accepting the new state in the same step. An icon whose setup was never remembered should report every value as changed. Existing getters and dynamic field access must behave exactly as now.

The class is a thin window onto the setup data in iconThingData. Every getter casts that data to Profile2 and returns one property, and the summary above the getters says plainly that nothing is cached. That is a good rule for a reader who asks each time, because a change in the data shows up on the next call.

The trouble starts with a reader who does not ask each time. The comment on GetBaseValue8 says that CustomIconThing.init copies the rank into its Power field and that a later change in the data does not reach that field until init runs again. GetBaseValue11 feeds the Range field the same way. So the derived class holds copies that can fall behind, and the base class, which is the one place that knows all fifteen values, offers no means of finding out.

Take a concrete case. At init the data has Rank 7 and Score 3, so Power becomes 7 and Range becomes 3. Then the data's Rank becomes 9. Today GetBaseValue8 returns 9 and GetBaseValue11 returns 3, while the copied Power stays at 7. A caller can spot that only by keeping its own old rank and comparing by hand, and it has to repeat this for every value it cares about.

I want the icon to do that bookkeeping. MarkSetup records the fifteen values, and GetSetupChanges compares the current ones with the record and returns a set of flags. In the case above, marking at Rank 7 and Score 3 and asking again after the move to Rank 9 gives SetupValues.Rank, which is 64. If Score also moves to 5 the answer is Rank and Score together, 64 plus 128, so 192. If nothing moves the answer is SetupValues.None.

A plain yes or no would be smaller, but it would not serve the copies that the comments describe. A caller that holds only a rank has no reason to react to a new subtitle. A flags enum lets it test the one bit it needs, and it reads better than an array of names or indexes. I name the flags after the data properties, since Rank tells a reader more than GetBaseValue8 does. The enum sits inside the class so that it does not claim a general name in the App namespace.

Another way is to refresh the copied fields whenever the data changes. That belongs to the derived class, and it would alter when Power and Range take new values, which code using the icon probably relies on. Reporting the difference and leaving the reaction to the caller changes no present result.

There is also a third call, TakeSetupChanges, which reports the differences and makes the current values the new mark. Calling GetSetupChanges and then MarkSetup reads the data twice, and a value that moves between the two reads would be marked without ever being reported. Taking one reading and using it for both the answer and the new mark closes that gap. It does not make the fifteen reads atomic against another thread, and I make no such promise.

The record takes its values through the getters and not straight from Profile2. The getters are virtual, so a derived class may replace one, and the comparison should concern what a caller would actually receive. It also means the cast stays where it is now. If the data is null or of another type, marking and comparing throw just as the first getter does, and because the record is fully built before it is stored, a failed MarkSetup or TakeSetupChanges leaves the earlier mark in place.

Before any mark exists there is nothing to compare with, so I have to choose an answer. Returning None would claim that nothing has changed, which is misleading for a caller that has not copied anything yet. Returning All suits the natural loop of taking the changes and copying what is flagged, because the first round then copies everything. The field holding the mark has no initializer and is simply null at first, which matters here because the constructor taking EmptyKind skips Construct. Both constructors therefore give the same starting state.

Equality needs some care. For Speed, Power and Health I use double's Equals and not the inequality operator, because NaN is never equal to itself under the operator. A Speed of NaN that stays NaN would otherwise be reported as changed on every call; with Equals it gives None. The integers and booleans compare directly, and the strings use the ordinary string comparison, which accepts null on either side, so a Tag going from null to null is unchanged and one going from null to a text is flagged.

Primary and Secondary are ViewSettings, and I compare them with object.Equals. That copes with null and respects whatever equality the type defines. If the type is a class without its own Equals, which still has to be checked, this is a reference comparison, so a change made inside the same settings object is not noticed. Copying the settings deeply would need knowledge of their contents that this class does not have, so I state the limit in the comment on the record.

Comparing values also settles what happens when iconThingData is replaced by another object. If the new one carries equal values nothing is flagged, which is right for a caller interested in stale copies, and if it differs only in Level the answer is Level alone. Identity of the data object is deliberately not part of the question.

I leave the dynamic access layer alone. Its methods answer to hashes looked up in ConstantTable, and there are no keys for these operations, so inventing some would be guesswork. CustomIconThing forwards unmatched hashes to the base methods, and those calls keep getting what they get today. The header comment says that the new part is plain C#, and the summary over the getters says that the marked values never answer a getter, so the promise that nothing is cached stays true. The comments about Rank and Score point to the comparison, since that is where a reader first meets the stale copies.

Tests should pin down the unmarked answer of All, None straight after a mark, and a single flag for each of the fifteen values changed alone, which guards against a getter paired with the wrong flag. They should also show that GetSetupChanges gives the same answer twice in a row while TakeSetupChanges gives None the second time, that an unchanged NaN stays quiet, and that a failed mark on null data keeps the earlier one. The cost is one reference in every icon and one small object per mark or comparison, the object paid only by code that asks.

@@ -3,13 +3,45 @@
  * them into the hash-keyed dynamic access layer. __hx_getField answers with a getter's value or a
  * FieldAccessor, __hx_getField_f gives the six numeric getters as doubles, and __hx_invokeField
  * calls any getter by hash. Unmatched hashes go to IconThing. CustomIconThing builds on this class
- * and copies two of the same data values in its init.
+ * and copies two of the same data values in its init. Apart from that, an icon can mark its setup
+ * at one moment and later tell which of the fifteen values differ from the mark; this part is
+ * plain C# and has no keys in the dynamic access layer.
  */
 namespace App {
 	public partial class IconThingBase : global::brawl.IconThing {
 		
 		/// <summary>
+		/// One flag for each of the fifteen setup values, named after the Profile2 property that the
+		/// getter reads. GetSetupChanges and TakeSetupChanges answer with a combination of them.
+		/// </summary>
+		[global::System.Flags]
+		public enum SetupValues {
+			None = 0,
+			Speed = 1 << 0,
+			Power = 1 << 1,
+			Primary = 1 << 2,
+			Title11 = 1 << 3,
+			Name2 = 1 << 4,
+			Health = 1 << 5,
+			Rank = 1 << 6,
+			Score = 1 << 7,
+			IsActive = 1 << 8,
+			IsVisible = 1 << 9,
+			Secondary = 1 << 10,
+			Tag = 1 << 11,
+			Subtitle = 1 << 12,
+			Category = 1 << 13,
+			Level = 1 << 14,
+			All = (1 << 15) - 1
+		}
+		
+		// Null until MarkSetup or TakeSetupChanges runs. There is no initializer, so both
+		// constructors leave it in the same state.
+		private SetupMark setupMark;
+		
+		/// <summary>
 		/// Skips Construct, unlike the parameterless constructor below; a is not passed on.
+		/// With either constructor the setup starts unmarked, so every value counts as changed.
 		/// </summary>
 		public IconThingBase(EmptyKind a) : base((EmptyKind)ConstantTable.Lookup(182926)) {
 		}
@@ -235,6 +267,7 @@
 		/// The fifteen properties of this icon read through to the Profile2 that init stored as
 		/// iconThingData (the same data CustomIconThing casts to). Nothing is cached; each call reads
 		/// the data again, and a null or other data type throws as the cast in CustomIconThing does.
+		/// The values kept by MarkSetup serve comparison only and never answer a getter.
 		/// </summary>
 		public virtual double GetValue1() {
 			// Read from the data on each call. CustomIconThing.init leaves its own Speed field
@@ -272,13 +305,15 @@
 		
 		public virtual int GetBaseValue8() {
 			// This is the value CustomIconThing.init copies into its Power field. A later change
-			// in the data does not reach that field until init runs again.
+			// in the data does not reach that field until init runs again; GetSetupChanges tells
+			// whether Rank has moved since the setup was marked.
 			return ((Profile2)(object)this.iconThingData).Rank;
 		}
 		
 		public virtual int GetBaseValue11() {
 			// This is the value CustomIconThing.init copies into its Range field, which
-			// CanApplyBetween compares with the distance along x.
+			// CanApplyBetween compares with the distance along x. Like Rank, a later change shows
+			// in GetSetupChanges.
 			return ((Profile2)(object)this.iconThingData).Score;
 		}
 		
@@ -315,5 +350,98 @@
 			return ((Profile2)(object)this.iconThingData).Level;
 		}
 		
+		/// <summary>
+		/// Remembers the fifteen values as they are now, in place of any earlier mark. If a getter
+		/// throws, the earlier mark stays.
+		/// </summary>
+		public virtual void MarkSetup() {
+			this.setupMark = new SetupMark(this);
+		}
+		
+		/// <summary>
+		/// Tells which values differ from the mark and leaves the mark as it is. Without a mark the
+		/// answer is All.
+		/// </summary>
+		public virtual SetupValues GetSetupChanges() {
+			return new SetupMark(this).ChangesSince(this.setupMark);
+		}
+		
+		/// <summary>
+		/// Answers like GetSetupChanges and makes the values it compared the new mark.
+		/// </summary>
+		public virtual SetupValues TakeSetupChanges() {
+			// One reading serves both the answer and the new mark, so no change is marked unreported.
+			SetupMark current = new SetupMark(this);
+			SetupValues changes = current.ChangesSince(this.setupMark);
+			this.setupMark = current;
+			return changes;
+		}
+		
+		/// <summary>
+		/// The fifteen values of one icon at one moment, read through its getters. The two
+		/// ViewSettings are kept as they are, not copied, and compared with their own Equals.
+		/// </summary>
+		private sealed class SetupMark {
+			private readonly double speed;
+			private readonly double power;
+			private readonly ViewSettings primary;
+			private readonly string title11;
+			private readonly string name2;
+			private readonly double health;
+			private readonly int rank;
+			private readonly int score;
+			private readonly bool isActive;
+			private readonly bool isVisible;
+			private readonly ViewSettings secondary;
+			private readonly string tag;
+			private readonly string subtitle;
+			private readonly string category;
+			private readonly int level;
+			
+			internal SetupMark(IconThingBase icon) {
+				this.speed = icon.GetValue1();
+				this.power = icon.GetValue2();
+				this.primary = icon.GetBaseValue5();
+				this.title11 = icon.GetBaseValue7();
+				this.name2 = icon.GetBaseValue4();
+				this.health = icon.GetBaseValue3();
+				this.rank = icon.GetBaseValue8();
+				this.score = icon.GetBaseValue11();
+				this.isActive = icon.GetBaseValue6();
+				this.isVisible = icon.GetBaseValue1();
+				this.secondary = icon.GetBaseValue9();
+				this.tag = icon.GetValue3();
+				this.subtitle = icon.GetBaseValue10();
+				this.category = icon.GetValue4();
+				this.level = icon.GetBaseValue2();
+			}
+			
+			internal SetupValues ChangesSince(SetupMark earlier) {
+				if (earlier == null) {
+					return SetupValues.All;
+				}
+				// Equals on the doubles treats NaN as equal to NaN, so an unchanged NaN is no change.
+				return FlagIf(!this.speed.Equals(earlier.speed), SetupValues.Speed)
+					| FlagIf(!this.power.Equals(earlier.power), SetupValues.Power)
+					| FlagIf(!object.Equals(this.primary, earlier.primary), SetupValues.Primary)
+					| FlagIf(this.title11 != earlier.title11, SetupValues.Title11)
+					| FlagIf(this.name2 != earlier.name2, SetupValues.Name2)
+					| FlagIf(!this.health.Equals(earlier.health), SetupValues.Health)
+					| FlagIf(this.rank != earlier.rank, SetupValues.Rank)
+					| FlagIf(this.score != earlier.score, SetupValues.Score)
+					| FlagIf(this.isActive != earlier.isActive, SetupValues.IsActive)
+					| FlagIf(this.isVisible != earlier.isVisible, SetupValues.IsVisible)
+					| FlagIf(!object.Equals(this.secondary, earlier.secondary), SetupValues.Secondary)
+					| FlagIf(this.tag != earlier.tag, SetupValues.Tag)
+					| FlagIf(this.subtitle != earlier.subtitle, SetupValues.Subtitle)
+					| FlagIf(this.category != earlier.category, SetupValues.Category)
+					| FlagIf(this.level != earlier.level, SetupValues.Level);
+			}
+			
+			private static SetupValues FlagIf(bool changed, SetupValues value) {
+				return changed ? value : SetupValues.None;
+			}
+		}
+		
 	}
 }
